A reader built with time periods through DateRange only honours those periods in ReadAggregate. Read ignores them and returns every reading in the date range. The same reader therefore gives two inconsistent views: the raw points include readings that the aggregate buckets for the same periods leave out. A screen that shows, say, morning readings next to their morning totals sees points that do not add up to the totals. Read should apply the reader's periods the same way aggregation does. A reader without periods should keep returning everything in its range.

The reader stores three things: a start date, an end date and an optional list of TimePeriod. Read ignores the list. It fetches the points for each type through Points and returns them as they are. Aggregate is the only code that looks at _times. It groups points by the date they start on and, for each period, keeps the values whose StartDate.TimeOfDay is at or after period.StartTime and strictly before period.EndTime. The periods a caller passes to DateRange therefore narrow one read and not the other.

Here is an example. A reader has the single period 06:00–12:00, and one day holds points at 05:30 (value 100), 07:00 (200) and 12:00 (50). Today ReadAggregate gives one bucket for that day with Sum 200, Min 200 and Max 200. Read on the same reader returns all three points. After the change, Read returns only the 07:00 point, which matches the bucket. ReadAggregate still gives Sum 200. With no periods, both reads behave as before, and Read returns all three points.

The membership rule has to be shared so that Read and ReadAggregate cannot drift apart. I will move the comparison from the Where inside Aggregate into a small static InPeriod(point, period) that keeps the inclusive start and exclusive end. Aggregate's Where will call it. Its comment will point to InPeriod rather than restate the bounds, and it will keep the notes about points outside every period and overlapping periods. The test for whether periods were given, _times not null and not empty, would also appear twice. It becomes a HasPeriods property, and Aggregate's choice between _times and the whole-day default uses it.

For Read, an InPeriods(points) method keeps a point when it falls in any of the reader's periods, using _times.Any with InPeriod. When HasPeriods is false it returns the list unchanged. Read wraps the awaited Points result in it before AsEnumerable. Filtering inside the async lambda keeps the present behaviour where each type's task runs on its own and an unmapped type faults only its own task.

I considered putting the filter into Points itself. ReadAggregate would not break if I did. Aggregate buckets each period separately, and a pre-filtered list would be harmless for in-period points. But Points also does the sorting that bucket order depends on, and I do not want its job to grow. More importantly, Aggregate has to see the periods one at a time so that a point in two overlapping periods counts in each. That is per-period logic, not a single filter. A filter only at the Read boundary keeps Points as the plain source for both reads.

Overlap needs care. With periods 06:00–12:00 and 10:00–14:00, a point at 11:00 counts in two aggregate buckets. Read should still return it only once, because it is one reading. Any gives that result, since the point is kept or dropped once, with no duplication. The exclusive end also carries over: a point exactly at 12:00 with only the period 06:00–12:00 is dropped from Read, as it is from the bucket. Readings that start in a period and end after it are kept, because only StartDate counts, which is the same as in Aggregate. TimeOfDay is taken from whatever kind of DateTime the Fit conversion returns, probably UTC. The two reads agree either way because they share the same test.

Nothing in the interface or the constructors changes. The default DataReader from HealthService passes null for the periods, and a DateRange without periods also passes null. Both keep the full Read result. The one change a caller can notice is that Read on a reader with periods now returns fewer points. The class summary will say so, and the Read comment will note that the periods apply there as in ReadAggregate.

Tests should pin down the 05:30/07:00/12:00 example against both reads. They should check that a reader with null periods and one with an empty list both return every point. They should check that a point inside two overlapping periods appears once from Read and twice across the aggregate buckets. They should also check that a point exactly at a period's end is excluded from Read.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// DateRange gives a new reader rather than changing this one, so a reader already handed out
-    /// keeps its range.
+    /// keeps its range and periods. The time periods narrow Read as well as ReadAggregate: both
+    /// keep only readings that start inside a period.
     /// </summary>
     public class HealthDataReader : IHealthDataReader
     {
@@ -147,8 +148,9 @@
             // Distinct is needed because ToDictionary throws on a repeated key. Each type's read
             // starts as the dictionary is built, so the reads run side by side. A type missing
             // from FitFields faults only its own task, because the lookup runs inside the async
-            // method.
-            return healthDataType.Distinct().ToDictionary(type => type, async type => (await Points(type)).AsEnumerable());
+            // method. When DateRange was given time periods, only points that start inside one
+            // of them are returned, as ReadAggregate counts them.
+            return healthDataType.Distinct().ToDictionary(type => type, async type => InPeriods(await Points(type)).AsEnumerable());
         }
 
         public IReadOnlyDictionary<HealthDataType, Task<IEnumerable<AggregatedHealthData>>> ReadAggregate(AggregateTime aggregateTime, params HealthDataType[] healthDataType)
@@ -172,11 +174,32 @@
                 .ToList();
         }
 
+        /// <summary>True when DateRange was given time periods to narrow the readings to.</summary>
+        bool HasPeriods => _times != null && _times.Count > 0;
+
+        /// <summary>
+        /// Periods include their start and exclude their end, and a point belongs to a period when
+        /// its start falls in it: with 06:00–12:00 and 12:00–18:00, a point at 12:00 is only in the second.
+        /// </summary>
+        static bool InPeriod(HealthData point, TimePeriod period)
+        {
+            return point.StartDate.TimeOfDay >= period.StartTime && point.StartDate.TimeOfDay < period.EndTime;
+        }
+
+        /// <summary>
+        /// The points that start inside at least one of the reader's periods; with no periods every
+        /// point is kept. A point inside overlapping periods is returned once.
+        /// </summary>
+        List<HealthData> InPeriods(List<HealthData> points)
+        {
+            return HasPeriods ? points.Where(point => _times.Any(period => InPeriod(point, period))).ToList() : points;
+        }
+
         /// <summary>One bucket a day (the app aggregates by the day only), split into the time periods of the day when given.</summary>
         IEnumerable<AggregatedHealthData> Aggregate(List<HealthData> points)
         {
             // With no periods given, one period from 00:00 to 24:00 covers the whole day.
-            var periods = _times != null && _times.Count > 0 ? _times : new List<TimePeriod> { new TimePeriod { StartTime = TimeSpan.Zero, EndTime = TimeSpan.FromDays(1) } };
+            var periods = HasPeriods ? _times : new List<TimePeriod> { new TimePeriod { StartTime = TimeSpan.Zero, EndTime = TimeSpan.FromDays(1) } };
             var buckets = new List<AggregatedHealthData>();
             // A point counts on the day it starts: one from 23:30 on the 3rd to 00:30 on the 4th
             // goes into the 3rd's bucket.
@@ -184,10 +207,9 @@
             {
                 foreach (var period in periods)
                 {
-                    // Periods include their start and exclude their end. With 06:00–12:00 and
-                    // 12:00–18:00, a point at 12:00 counts only in the second. A point outside
-                    // every period is left out, and one inside overlapping periods counts in each.
-                    var values = group.Where(point => point.StartDate.TimeOfDay >= period.StartTime && point.StartDate.TimeOfDay < period.EndTime).Select(point => point.Value).ToList();
+                    // InPeriod decides membership as it does for Read. A point outside every
+                    // period is left out, and one inside overlapping periods counts in each.
+                    var values = group.Where(point => InPeriod(point, period)).Select(point => point.Value).ToList();
                     // Days and periods with no readings give no bucket rather than a zero one;
                     // Min, Max and Average would throw on an empty list.
                     if (values.Count == 0)
